The social tests check only one call of each kind: one wall post and one multiplayer post, one achievement, one leaderboard and one score, and a single frame for each UI component. Nothing checks what happens when these calls repeat. Post numbering could restart, entries could overwrite each other, and later frames could sign in again without any test failing. The suite should pin down that repeated posts, unlocks, leaderboards and scores pile up in the order they are made, and that sign-in happens only once, on the first frame.

The file drives the social layer through a fake engine. `Start()` brings up the scene, and after that each test calls into `socialManager`, `PlayGameServicesManager`, `PlayGameServicesUI` or `FacebookComboUI`. It then reads the recording fakes: `Facebook.posts`, `FacebookCombo.initCount`, `PlayGameServices.authenticateCount`, `shown`, `unlockedAchievements`, `submittedScores` and `Debug.log`. Every path is exercised exactly once, so the assertions show that a call arrives but say nothing about sequences.

The first test shows the gap clearly. It posts twice and checks the count of 2, the first message, the multiplayer link name and the log line "post 2 taken: \"Won Gaul\"". It never checks the second post's message and never checks that the first post was logged as "post 1". A first post that was never logged as "post 1", or a multiplayer post that lost its message, would still pass. I will add both checks to that test, next to the one for post 2.

Numbering only means something over more than two posts, so I want a separate case. It posts "Won Helvetia" twice and then a multiplayer "Won Gaul". The three posts must land as three separate entries. Two plain wall posts must share a link name, because only the multiplayer one appends " Multiplayer". The log must read "post 1 taken: \"Won Helvetia\"", then "post 2 taken: \"Won Helvetia\"", then "post 3 taken: \"Won Gaul\"". Today's code only proves that the second of two posts is "post 2". Under the new case, a counter that resets per message, or one keyed on text so that the duplicate collapses, would fail. The same case also asserts that `FacebookCombo.initCount` is still 1 after three posts, which means posting never initialises the wrapper again. That matches the existing comment that Start initialises it exactly once.

The Play Game Services test stops after one score, and `submittedScores[0].Value` is its only check. I will extend it in place rather than writing a new test, because the setup and the first round of assertions are already there. A second unlock of "ach_2", a "weekly" leaderboard and a score of 45 should give `unlockedAchievements` of "ach_1", "ach_2" and `shown` ending in "leaderboard weekly AllTime", following the same format the comment describes. `submittedScores[1].Value` should be 45 while `[0]` stays 120. I access the list only through indexing and `.Value`, as the file already does, so I make no guess about the element's key type. `authenticateCount` must still be 1, because none of these calls should sign in again.

The two UI component tests each note that the first frame adds a second sign-in or a second init. That wording implies later frames add none, but nothing asserts it. For `PlayGameServicesUI` I will run one more `Engine.Frame()` after the calls and require `authenticateCount` to stay at 2. For `FacebookComboUI` I will keep the existing `Assert.Single` check of the first post. After it I run another frame and check that `initCount` is still 2, then post "Scored 450 points". There must then be two posts, with the second one carrying that message. If the component's start-up logic ran on every frame, the count would go to 3 and the test would catch it.

I considered comparing whole message lists for the Facebook posts. That would need a projection over `Facebook.posts` and a new `System.Linq` import, and the file so far checks posts only by index, `.Count` and `Assert.Single`. Index checks keep to that style. I am not dropping or loosening any existing assertion. The original `Assert.Single` in the combo test stays and runs before the second post, so it still proves that the first post arrived alone.

Some assumptions need care. The fakes probably reset between tests, since each test reads `Facebook.posts[0]` as its own first post, so the numbering in the new case should start at 1. The log prefix check uses `StartsWith` as the existing check does, so any suffix the handler appends still matches. Running an extra frame in the UI tests relies on the engine calling a component's start-up once, as the existing comments indicate.

One example shows the difference. Post "Won Helvetia" twice and then "Won Gaul". The current tests have no case that makes three posts, so a counter keyed on the message text passes everything. Under the new case the log would lack "post 3 taken: \"Won Gaul\"" and the test fails. Likewise, a `PlayGameServicesUI` that signed in on every frame shows `authenticateCount` 2 after the existing assertions and 3 after the extra frame, and the new assertion expecting 2 catches it.

@@ -17,12 +17,33 @@
             social.FacebookwallpostMultiplayer("Won Gaul");
             Assert.Equal(2, Facebook.posts.Count);
             Assert.Equal("Won Helvetia", Facebook.posts[0].message);
+            Assert.Equal("Won Gaul", Facebook.posts[1].message);
             // The multiplayer post uses the first post's link name with " Multiplayer" appended.
             Assert.Equal(Facebook.posts[0].linkName + " Multiplayer", Facebook.posts[1].linkName);
-            // The log entry records the post's number and quoted message, and no entry starting
+            // Each log entry records the post's number and quoted message, and no entry starting
             // with "Error" appears.
+            Assert.Contains(Debug.log, l => l.StartsWith("post 1 taken: \"Won Helvetia\""));
             Assert.Contains(Debug.log, l => l.StartsWith("post 2 taken: \"Won Gaul\""));
             Assert.DoesNotContain(Debug.log, l => l.StartsWith("Error"));
+        }
+
+        [Fact]
+        public void RepeatedWallPostsAreEachTakenAndNumberedInOrder()
+        {
+            Start();
+            var social = GameObject.FindWithTag("SocialManager").GetComponent<socialManager>();
+            social.Facebookwallpost("Won Helvetia");
+            social.Facebookwallpost("Won Helvetia");
+            social.FacebookwallpostMultiplayer("Won Gaul");
+            // A repeated message is still a separate post, and plain posts share one link name.
+            Assert.Equal(3, Facebook.posts.Count);
+            Assert.Equal(Facebook.posts[0].linkName, Facebook.posts[1].linkName);
+            Assert.Equal("Won Gaul", Facebook.posts[2].message);
+            Assert.Contains(Debug.log, l => l.StartsWith("post 1 taken: \"Won Helvetia\""));
+            Assert.Contains(Debug.log, l => l.StartsWith("post 2 taken: \"Won Helvetia\""));
+            Assert.Contains(Debug.log, l => l.StartsWith("post 3 taken: \"Won Gaul\""));
+            // Posting never initialises the Facebook wrapper again.
+            Assert.Equal(1, FacebookCombo.initCount);
         }
 
         [Fact]
@@ -42,6 +63,16 @@
             Assert.Equal(new[] { "achievements", "leaderboard board AllTime" }, PlayGameServices.shown);
             Assert.Equal(new[] { "ach_1" }, PlayGameServices.unlockedAchievements);
             Assert.Equal(120, PlayGameServices.submittedScores[0].Value);
+
+            // Further calls add to what was recorded and do not sign in again.
+            PlayGameServicesManager.GPUnlockAchievements("ach_2");
+            PlayGameServicesManager.GPShowLeaderboard("weekly");
+            PlayGameServicesManager.GPSubmitScore("weekly", 45);
+            Assert.Equal(new[] { "achievements", "leaderboard board AllTime", "leaderboard weekly AllTime" }, PlayGameServices.shown);
+            Assert.Equal(new[] { "ach_1", "ach_2" }, PlayGameServices.unlockedAchievements);
+            Assert.Equal(120, PlayGameServices.submittedScores[0].Value);
+            Assert.Equal(45, PlayGameServices.submittedScores[1].Value);
+            Assert.Equal(1, PlayGameServices.authenticateCount);
         }
 
         [Fact]
@@ -56,6 +87,9 @@
             PlayGameServicesUI.GPShowLeaderboard("board");
             Assert.Equal(new[] { "unlockAchievementach_2", "PlayGameServices: unlockAchievement ach_2", "showLeaderboardboard" }, Debug.log.GetRange(Debug.log.Count - 4, 3));
             Assert.Equal(new[] { "ach_2" }, PlayGameServices.unlockedAchievements);
+            // Later frames do not sign in again.
+            Engine.Frame();
+            Assert.Equal(2, PlayGameServices.authenticateCount);
         }
 
         [Fact]
@@ -68,6 +102,12 @@
             Assert.Equal(2, FacebookCombo.initCount);
             combo.postScoreToFacebook("Scored 300 points");
             Assert.Equal("Scored 300 points", Assert.Single(Facebook.posts).message);
+            // Later frames do not initialise again, and a second score is posted after the first.
+            Engine.Frame();
+            Assert.Equal(2, FacebookCombo.initCount);
+            combo.postScoreToFacebook("Scored 450 points");
+            Assert.Equal(2, Facebook.posts.Count);
+            Assert.Equal("Scored 450 points", Facebook.posts[1].message);
         }
     }
 }
